The spreadsheet view of a pane shows one column per visible display item, but the rows can only appear in the order of the chosen rubrik's children. Clicking a column header does nothing, so a long list cannot be ordered by, say, name or a numeric value. Clicking a header should sort the rows by that column and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should also hold for the other views and after switching rubrik, as the filter does.

Today the constructor builds the spreadsheet columns itself. For every display item whose Visible is Visibility.Visible it creates a GridViewColumn, sets its Header to item.Caption and binds it to item.Name. The header is a plain caption, so nothing is attached to it. The rows come from rubrikSelectionChanged, which takes the default view of the chosen rubrik's Children as rowView and hands Children to viewTabs as DataContext. That gives the order of the children and nothing else. The pane already has a text filter, applied through refreshFilter, and FilterString can be set from outside. Row order has no such counterpart, and that is the gap.

I want the column header to take clicks. GridViewColumn.Header accepts a GridViewColumnHeader instance and uses it as the header itself. So I create one per column, give it the caption as Content and subscribe to its Click. I keep a dictionary from each header to its DisplayMemberItem. The click handler uses it to learn which property to sort by, and the marking step uses it to rebuild captions. Keying by header and not by item.Name means two display items that share a name cannot make a dictionary Add throw.

For the sort itself I use ListCollectionView.CustomSort and not SortDescriptions. SortDescriptions would look properties up by name too, but it compares with the default comparer, so strings would sort culture-sensitively with case mattering. It is also less clear how it treats values of mixed types. The filter already reads values by reflection through rowValue and matches text regardless of case. A small nested comparer that uses the same rowValue keeps sorting and filtering consistent. Since the comparer is nested, it can call the private static rowValue directly. The comparer reads the value of the chosen property for both rows. A null value sorts before any other value. Two values of the same type that implement IComparable, except strings, compare through CompareTo, so numbers and dates sort by value. Anything else, strings included, compares by its text, ignoring case, in the current culture. For descending order I swap the arguments and do not negate the result, because negating a CompareTo result of int.MinValue would overflow.

Take rows whose Name values are "beta", "Alpha" and "gamma". Today they show as beta, Alpha, gamma however often the Name header is clicked. With the change the first click gives Alpha, beta, gamma, because the case-insensitive comparison puts "Alpha" first. The second click gives gamma, beta, Alpha. For a property holding the integers 10 and 9, the same-type IComparable branch gives 9 before 10. Comparing text would have given "10" before "9".

The state lives in two fields, sortPropertyName and sortDirection, next to filterString. Following the FilterString pattern I expose them as public properties, SortPropertyName and SortDirection, with a public refreshSort that applies them. Another part of the program could then set an order the way the filter text is set and call refreshSort afterwards, as it calls refreshFilter now. A null or empty SortPropertyName means the children's own order. In that case refreshSort sets CustomSort to null, which restores the source order.

refreshSort casts rowView to ListCollectionView. The default view of a collection that implements IList is one, and Children is probably such a list. If it is not, the view cannot be sorted, and refreshSort leaves it alone instead of throwing. Either way refreshSort walks all headers. It puts an up or down triangle after the caption of the sorted column and restores the plain caption everywhere else. The caption with the triangle is built with Convert.ToString, since Caption was already handed to Header as an object. Unmarked headers get the original Caption object back, just as the current code sets it.

The click handler treats a click on the column already sorted ascending as a request for descending order. Any other click, whether on a new column or on the descending one, gives ascending order. Every column can therefore be reached in both directions with one or two clicks. To return to the children's order a caller can clear SortPropertyName. I keep the click cycle to two states because a third "unsorted" state on the same header is hard to discover.

The order has to survive a change of rubrik. rubrikSelectionChanged takes rowView from the new children's default view, and the first time that view has no CustomSort. So I call refreshSort there, next to the existing refreshFilter call and before currentRowChanged. The sort is then in place when the detail values are shown. Default views are shared per collection, so returning to a rubrik finds its view still carrying the earlier comparer. Refreshing it again simply replaces that comparer with one for the current choice.

Applying the sort to rowView should reach every view. rowView is the default view of rubrik.Children, and Children is the DataContext of viewTabs. The views in the tabs probably bind their ItemsSource to that DataContext. refreshFilter relies on the same fact when it filters the default view of mainViewControl.ItemsSource and expects every view to follow. Current-item tracking stays on rowView, and sorting a ListCollectionView keeps its current item, so the published name in ObservablePersona should not change from a click alone.

When the pane closes, paneClosed already detaches currentRowChanged. I also detach columnHeaderClick from each header there, so the headers hold no handler into a closed pane. The rest of paneClosed, including the DeRegister call, stays as it is.

The class summary says which parts of the pane come from the template. I add a sentence that a click on a spreadsheet column header sorts the rows, so the summary describes the new behaviour. The summary of refreshFilter stays true: it still filters the same view and still shows every row for an empty filter.

Edge cases remain. A rubrik whose children lack the sorted property gives null for every row; all values compare equal and the order stays as the sort leaves it. Rows of mixed property types fall back to text comparison, so the comparer never throws on incompatible CompareTo calls. If no rubrik is chosen, rowView is null, and refreshSort only updates the headers. When a rubrik is later chosen, the stored choice is applied.

A test should build a pane over a rubrik whose children have a string Name and an integer property. It should raise Click on the Name header once and check ascending, case-insensitive order and a header content ending in the up triangle. It should click again and check descending order, then click the integer column and check numeric ascending order with the Name header back to its plain caption. It should also change rubrik and check that the new rows arrive already sorted. Finally it should clear SortPropertyName, call refreshSort and check that the source order returns.

@@ -18,7 +18,8 @@
     /// children of the chosen rubrik are its rows, shown in each view the template makes visible; the
     /// template's functions are its buttons. The pane registers with PaneInterCommunication, publishes
     /// the name of its current row through ObservablePersona and shows what the pane it listens to
-    /// publishes.
+    /// publishes. Clicking a column header of the spreadsheet view sorts the rows by that column, and
+    /// clicking it again reverses the order.
     /// </summary>
     public partial class GUIPane : DockableWindow
     {
@@ -34,6 +35,9 @@
         private bool isMultipleInstance;
         private string filterString;
         private ICollectionView rowView;
+        private string sortPropertyName;
+        private ListSortDirection sortDirection;
+        private Dictionary<GridViewColumnHeader, DisplayMemberItem> columnItems = new Dictionary<GridViewColumnHeader, DisplayMemberItem>();
 
         public PaneTemplate paneTemplate
         {
@@ -71,6 +75,21 @@
         {
             get { return filterString; }
             set { filterString = value; }
+        }
+
+        /// <summary>
+        /// The display item the rows are sorted by, null or empty for the order of the rubrik's children.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get { return sortPropertyName; }
+            set { sortPropertyName = value; }
+        }
+
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
+            set { sortDirection = value; }
         }
 
         public GUIPane(PaneTemplate template)
@@ -105,8 +124,12 @@
             {
                 if (item.Visible == Visibility.Visible)
                 {
+                    GridViewColumnHeader header = new GridViewColumnHeader();
+                    header.Content = item.Caption;
+                    header.Click += columnHeaderClick;
+                    columnItems.Add(header, item);
                     GridViewColumn column = new GridViewColumn();
-                    column.Header = item.Caption;
+                    column.Header = header;
                     column.DisplayMemberBinding = new Binding(item.Name);
                     spreadSheetColumns.Columns.Add(column);
                 }
@@ -129,6 +152,40 @@
         {
             if (mainViewControl.ItemsSource != null)
                 CollectionViewSource.GetDefaultView(mainViewControl.ItemsSource).Filter = rowPassesFilter;
+        }
+
+        /// <summary>
+        /// Sorts the rows of every view by the value of the display item SortPropertyName in
+        /// SortDirection and marks the header of its column. Without SortPropertyName the rows keep
+        /// the order of the rubrik's children.
+        /// </summary>
+        public void refreshSort()
+        {
+            ListCollectionView listView = rowView as ListCollectionView;
+            if (listView != null)
+                listView.CustomSort = String.IsNullOrEmpty(sortPropertyName) ? null : new RowComparer(sortPropertyName, sortDirection);
+            foreach (KeyValuePair<GridViewColumnHeader, DisplayMemberItem> pair in columnItems)
+            {
+                if (!String.IsNullOrEmpty(sortPropertyName) && pair.Value.Name == sortPropertyName)
+                    pair.Key.Content = Convert.ToString(pair.Value.Caption) + (sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+                else
+                    pair.Key.Content = pair.Value.Caption;
+            }
+        }
+
+        /// <summary>
+        /// A click on the column sorted ascending sorts it descending; any other click sorts the
+        /// clicked column ascending.
+        /// </summary>
+        private void columnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            DisplayMemberItem item = columnItems[(GridViewColumnHeader)sender];
+            if (item.Name == sortPropertyName && sortDirection == ListSortDirection.Ascending)
+                sortDirection = ListSortDirection.Descending;
+            else
+                sortDirection = ListSortDirection.Ascending;
+            sortPropertyName = item.Name;
+            refreshSort();
         }
 
         private bool rowPassesFilter(object row)
@@ -196,6 +253,7 @@
                 rowView.CurrentChanged += currentRowChanged;
                 viewTabs.DataContext = rubrik.Children;
             }
+            refreshSort();
             refreshFilter();
             currentRowChanged(this, EventArgs.Empty);
         }
@@ -248,7 +306,41 @@
         {
             if (rowView != null)
                 rowView.CurrentChanged -= currentRowChanged;
+            foreach (GridViewColumnHeader header in columnItems.Keys)
+                header.Click -= columnHeaderClick;
             PaneInterCommunication.DeRegister(this);
+        }
+
+        /// <summary>
+        /// Orders rows by the value of one property: null first, values of one comparable type by
+        /// their own order, everything else, strings included, by its text whatever the case.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private string propertyName;
+            private ListSortDirection direction;
+
+            public RowComparer(string propertyName, ListSortDirection direction)
+            {
+                this.propertyName = propertyName;
+                this.direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object xValue = x != null ? rowValue(x, propertyName) : null;
+                object yValue = y != null ? rowValue(y, propertyName) : null;
+                return direction == ListSortDirection.Ascending ? compareValues(xValue, yValue) : compareValues(yValue, xValue);
+            }
+
+            private static int compareValues(object x, object y)
+            {
+                if (x == null || y == null)
+                    return x == null ? (y == null ? 0 : -1) : 1;
+                if (x.GetType() == y.GetType() && x is IComparable && !(x is string))
+                    return ((IComparable)x).CompareTo(y);
+                return String.Compare(x.ToString(), y.ToString(), true, CultureInfo.CurrentCulture);
+            }
         }
     }
 }
